When an export covers payers with different payee forms and one of those forms has no usable layout for the chosen payee format, the export fails only on reaching that payer. By then the target file has been overwritten and holds just part of the data, so a good earlier export is lost and the remains can pass for a finished one. An export that cannot find its layouts, match their fields or read its payees should fail before the target file is touched. Successful exports must produce exactly the same file as today.

The payer side of ExportPayersAndPayees is already in good order: the payer layout is fetched with First before the StreamWriter is opened, so a payer format nobody has defined fails without touching the disk. The payee side is different. The lookup of payeeDC sits inside the loop over payers, well after new StreamWriter(fileName) has run, and it uses Single, which throws when there is no row or more than one row for that form and format.

The consequence comes from how StreamWriter treats a path: the constructor creates the file, or truncates one that is already there. From that moment the previous content is gone. If Single then throws for the third payer, the rows for the first two have already been handed to the writer, and what is left on disk is a file that looks like an export and is not one. Nothing in it says that it stops early.

Take two payers as an example. The first has payees on a form with one layout row for format 2, the second has payees on a form with no row for format 2, and payeeFormat is 2. Today the file is truncated, the payer header, the first payer, its payee header and its payees are written, then the payer header again and the second payer's row, and then Single throws InvalidOperationException. With the new lines the same Single throws the same kind of exception while the payee layouts are being collected, before the StreamWriter exists, so the target file stays as it was.

This is easy enough to reach. The configuration window passes 1.0f as the payer format and the format of the layout selected there as the payee format, so the payee format is picked with one form in mind. Whether a list handed over from there can mix forms is something I still have to check, but the method accepts any list of payers and asks each one for its own payee type, so it should cope with a mixed list in either case.

The core of the solution is order: everything that can be looked up is looked up first, and writing starts only when the lookups have succeeded. I read each payer's payees into a list, go over the payers that have any, and resolve one layout for each distinct type returned by GetPayeesType. The results go into a dictionary keyed by that type, and the writing loop only reads from it.

I considered writing to a temporary file and moving it over the target at the end. That would also cover a full disk or a property getter that throws halfway. But it brings its own questions about where the temporary file lives, what happens to it after a failure and whether the move is allowed, and it would still do most of the work before reporting a missing layout. The lookups are the failure this method can foresee, so I deal with those and leave errors during the writing itself as they are.

The layout row is not the only thing that can fail late. Matching a field to a property uses SingleOrDefault with a comparison that ignores case, and that throws if two properties differ only in case. At present it runs for every cell, after the file is open, for payers as well as payees. If I moved only the payeeDC lookup, that path would still leave a partial file. So the matching moves forward too, and each position in a layout is resolved once to a header and a property.

That gives a small private type, LayoutColumn, and one helper, ResolveColumns, that takes a layout row and the type of the records. The payer and payee code each carry their own copy of the same position walk today, once for the header and once for the values. One helper for both keeps the rule in one place, and the loops that remain only print a header or read a value.

The position rule has to survive unchanged. Columns run from 1 to the highest Pos1, and a position without a field still takes a column. With fields at positions 1, 2 and 4, the present loops write four headers with the third empty, and four values with the third empty. ResolveColumns builds four entries for the same layout, the third with a null Header, and the loops write one field per entry, so header and rows come out the same. I keep passing field?.Fld through ConvertToNewFieldName for the gap as well, since that is what the value loops do now.

A field whose converted name matches no property is a separate matter. Today it gives an empty cell, and I keep that: Property is null in that entry, the null-conditional call gives null, and the existing branch writes an empty string. Turning it into an error might be useful one day, but it would break exports that work now, and that is not what is asked for here.

Reading the payees up front deserves some care. Currently payees is a deferred ordering that is evaluated once by Count and again by the foreach. I turn it into a list, still ordered by Name, and keep it beside its payer in an anonymous object. That way the decision on whether a payer has payees and the rows finally written rest on the same data, so the dictionary cannot lack a type that the writing loop asks for. It also means that a failure inside Payees itself shows up before the file is opened. The cost is that all payees are in memory at once; the payers already arrive as a full list, so I think that is acceptable.

Payers without payees must stay harmless. Today GetPayeesType and the layout lookup run only inside the Count check, so a payer with no payees never needs a payee layout. The collecting loop filters on the list count for the same reason. Without the filter, an export that succeeds now could begin to fail over a form that has no rows to write. The fallback to format 1 when payeeFormat is null moves along with the query as it stands.

The layout is also fetched once per form rather than once per payer. That follows from the dictionary and is not the aim, but it removes a repeated query when many payers share a form. The order of rows does not change, nor does the payer header that returns after a payer with payees, because first is still set back to true in the same place.

A test should pin down both sides. For the failure, put known text in a file, export two payers where the second one's form has no layout for the requested format, and check that InvalidOperationException is thrown and the text is intact; a second case with two matching layout rows should behave alike. For success, compare the whole output for a mixed list that includes a payer without payees, a layout with a gap and a field with no matching property against the file the present code writes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -21,8 +22,43 @@
     public class Export
     {
         /// <summary>
+        /// One position of a layout: the header to print and the property its value is read from.
+        /// Header is null for a position that no field holds, and Property is null when no
+        /// property matches the field.
+        /// </summary>
+        private class LayoutColumn
+        {
+            public string Header { get; set; }
+            public PropertyInfo Property { get; set; }
+        }
+
+        /// <summary>
+        /// Columns run from position 1 to the highest Pos1, so a gap gets a blank column: fields at
+        /// positions 1, 2 and 4 give four columns with the third empty, keeping each column at its
+        /// stored position. SingleOrDefault throws if two properties differ only in case.
+        /// </summary>
+        private static List<LayoutColumn> ResolveColumns(DC1 layout, Type recordType)
+        {
+            var fields = layout.Fields.OrderBy(dc2 => dc2.Pos1).ToList();
+            var maxPosition = fields.Max(d => d.Pos1);
+            var properties = recordType.GetProperties();
+            var columns = new List<LayoutColumn>();
+
+            for (int idx = 1; idx <= maxPosition; idx++)
+            {
+                var field = fields.FirstOrDefault(d => d.Pos1 == idx);
+                string fieldName = Utilities.ConvertToNewFieldName(field?.Fld);
+                var property = properties.SingleOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.CurrentCultureIgnoreCase));
+                columns.Add(new LayoutColumn { Header = field?.Fld, Property = property });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// First throws if no payer layout row matches payerFormat. Single throws for a payer whose
-        /// payee form has zero or several layout rows for the payee format. The CSV writer and
+        /// payee form has zero or several layout rows for the payee format. Both happen before
+        /// fileName is created or overwritten. The CSV writer and
         /// stream are closed before the context is disposed.
         /// </summary>
         public void ExportPayersAndPayees(string fileName, List<Payer> payers, float? payerFormat, float? payeeFormat)
@@ -31,9 +67,27 @@
             {
                 // Look up the DC1 record for the payer record based on the 0 format and the payer format specified
                 var payerDC = dc.DC1s.First(dc1 => dc1.FormNum == DC1.FormNums.Payer && dc1.Format == payerFormat);
-                var payerColumns = payerDC.Fields.OrderBy(dc2 => dc2.Pos1);
-                var payerProperties = typeof(Payer).GetProperties();
-                var maxPositionPayer = payerColumns.Max(d => d.Pos1);
+                var payerColumns = ResolveColumns(payerDC, typeof(Payer));
+
+                // Even though the DB says it should be a Set, the .Paycode setter keeps them in order
+                // but the DB won't give you an ordered list.
+                var entries = payers.Select(payer => new { Payer = payer, Payees = payer.Payees().OrderBy(p => p.Name).ToList() }).ToList();
+
+                // Resolve the layout of every payee form in use before the file is created, so that
+                // a missing or ambiguous layout cannot leave a partly written file behind.
+                var payeeLayouts = new Dictionary<Type, List<LayoutColumn>>();
+                foreach (var entry in entries.Where(e => e.Payees.Count > 0))
+                {
+                    Type type = entry.Payer.GetPayeesType();
+                    if (payeeLayouts.ContainsKey(type))
+                        continue;
+
+                    // Single throws unless exactly one layout row exists for this form
+                    // number with the requested payee format (format 1 when none is given).
+                    var formNum = Utilities.ConvertTypeToFormNumber(type);
+                    var payeeDC = dc.DC1s.Single(dc1 => dc1.FormNum == formNum && dc1.Format == (payeeFormat ?? 1));
+                    payeeLayouts.Add(type, ResolveColumns(payeeDC, type));
+                }
 
                 using (var writer = new StreamWriter(fileName))
                 {
@@ -43,22 +97,19 @@
                         // Write the headers since this is the first time
                         bool first = true;
 
-                        foreach (var payer in payers)
+                        foreach (var entry in entries)
                         {
+                            var payer = entry.Payer;
+
                             if (first)
                             {
                                 // Write out the payer headers
                                 csv.WriteField("RecordInd");
                                 csv.WriteField("PayerFormat");
                                 csv.WriteField("PayeeFormat");
-                                // Columns run from position 1 to the highest Pos1, so a gap gets a
-                                // blank header: fields at positions 1, 2 and 4 give four columns
-                                // with the third empty, keeping each column at its stored
-                                // position.
-                                for (int idx = 1; idx <= maxPositionPayer; idx++)
+                                foreach (var column in payerColumns)
                                 {
-                                    var field = payerColumns.FirstOrDefault(d => d.Pos1 == idx);
-                                    csv.WriteField(field?.Fld);
+                                    csv.WriteField(column.Header);
                                 }
                                 csv.NextRecord();
                                 first = false;
@@ -70,14 +121,11 @@
                             // null payeeFormat prints nothing.
                             csv.WriteField(String.Format("{0:#}", payerDC.Format));
                             csv.WriteField(String.Format("{0:#}", payeeFormat));
-                            for (int idx = 1; idx <= maxPositionPayer; idx++)
+                            foreach (var column in payerColumns)
                             {
-                                var field = payerColumns.FirstOrDefault(d => d.Pos1 == idx);
-                                string fieldName = Utilities.ConvertToNewFieldName(field?.Fld);
-                                // SingleOrDefault throws if two properties differ only in case; a
-                                // field with no matching property, or a null value, yields an
+                                // A column with no matching property, or a null value, yields an
                                 // empty field.
-                                var fieldValue = payerProperties.SingleOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.CurrentCultureIgnoreCase))?.GetValue(payer);
+                                var fieldValue = column.Property?.GetValue(payer);
 
                                 if (fieldValue != null)
                                     csv.WriteField(fieldValue.ToString());
@@ -86,9 +134,7 @@
                             }
                             csv.NextRecord();
 
-                            // Even though the DB says it should be a Set, the .Paycode setter keeps them in order
-                            // but the DB won't give you an ordered list.
-                            var payees = payer.Payees().OrderBy(p => p.Name);
+                            var payees = entry.Payees;
 
                             // Write out the payee records
                             if (payees.Count() > 0)
@@ -99,37 +145,22 @@
                                 first = true;
                                 // We have to use reflection to get the payee properties                       
 
-                                Type type = payer.GetPayeesType();
-                                var formNum = Utilities.ConvertTypeToFormNumber(type);
-
-                                // Single throws unless exactly one layout row exists for this form
-                                // number with the requested payee format (format 1 when none is given).
-                                var payeeDC = dc.DC1s.Single(dc1 => dc1.FormNum == formNum && dc1.Format == (payeeFormat ?? 1));
                                 // Payee rows use their own layout and, unlike payer rows, carry no
                                 // record indicator or format columns, so their values start in the
                                 // first column.
-                                var payeeColumns = payeeDC.Fields.OrderBy(dc2 => dc2.Pos1);
-                                var maxPositionPayee = payeeColumns.Max(d => d.Pos1);
+                                var payeeColumns = payeeLayouts[payer.GetPayeesType()];
 
-                                for (int idx = 1; idx <= maxPositionPayee; idx++)
+                                foreach (var column in payeeColumns)
                                 {
-                                    var field = payeeColumns.FirstOrDefault(d => d.Pos1 == idx);
-                                    csv.WriteField(field?.Fld);
+                                    csv.WriteField(column.Header);
                                 }
                                 csv.NextRecord();
 
-                                // Properties are read from the same type that picked the form
-                                // number, so the layout and the reflected names refer to one payee
-                                // class.
-                                var payeeProperties = type.GetProperties();
-
                                 foreach (var payee in payees)
                                 {
-                                    for (int idx = 1; idx <= maxPositionPayee; idx++)
+                                    foreach (var column in payeeColumns)
                                     {
-                                        var field = payeeColumns.FirstOrDefault(d => d.Pos1 == idx);
-                                        string fieldName = Utilities.ConvertToNewFieldName(field?.Fld);
-                                        var fieldValue = payeeProperties.SingleOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.CurrentCultureIgnoreCase))?.GetValue(payee);
+                                        var fieldValue = column.Property?.GetValue(payee);
                                         if (fieldValue != null)
                                         {
                                             // Dates are written month first with a four-digit
